When the save button is in its email mode, every click emails the whole saved batch. Correcting an invoice that was already stored therefore sends its customer the PDF again, along with the new ones. Screens hosting the button need an opt-in setting that still saves every row but emails only the invoices newly created from it. If a save or the sending fails, invoices already created should still be emailed when the user tries again. The button should read "Save & Email New" in that mode. Without the setting, everything must behave as it does today.

The email step at the end of the operation knows only one thing, PerformEmail. When that is true it hands the complete rows list to SendInvoicesByEmail as PDF. The loop just above it does distinguish two kinds of invoice: one with an InvoiceID of -1 is created, and any other id is updated in place. That distinction is gone by the time the emails go out, so a small correction to an old invoice is emailed exactly like a brand new one.

Take a batch of two invoices, one with InvoiceID -1 and one with InvoiceID 120. Under the present lines the first is created, the second is updated, and both go to SendInvoicesByEmail. With the new setting on, the same batch is saved in the same way, but only the first is passed on. With the setting off, both are still sent, because the original list is used untouched.

I make this a property next to PerformEmail, called EmailOnlyNewInvoices, with false as its default. PerformEmail is a switch on the control already, so a host that wants the narrower behaviour sets it in the same manner. Turning PerformEmail into a three-way value would be the other obvious shape, but it would break any host that assigns a bool to it today. A second bool that matters only when the first is true costs less.

The simplest implementation would filter the rows on InvoiceID == -1 at the moment of emailing. That is unsafe, because CreateInvoice probably assigns a real id to the object it stores, and then nothing would match after the loop. The decision has to be taken where the id is tested, so the branch that creates an invoice is also the place that remembers it.

A list local to the operation would do for a run where all goes well, but it fails on a retry. Suppose the batch holds ids -1, -1 and 57, and saving the third one throws. The first two are stored, nothing is emailed, and on the next click they probably carry real ids. A local list would be empty that time, and their customers would never get a first email in the new mode. So the list lives on the control and survives between clicks.

With that list the second click works out as follows. All three rows are updated, the two created earlier are still waiting, and those two are sent while 57 is left out. After SendInvoicesByEmail returns, they are taken off the list, so a third click sends nothing. If the sending itself throws, the removal is not reached and the invoices stay waiting, which is the same recovery for the other kind of failure.

This rests on two things that still have to be checked. The retry must pass the same Invoice objects, or ones that compare equal, since the match goes through List.Contains; a host that reloads its rows after a failure would lose the link. And SendInvoicesByEmail must let its failures surface as exceptions. If it reports them on its own and returns normally, the invoices count as sent.

I record created invoices whenever PerformEmail is on, not only when the new option is on too. That way a host that switches the option between a failed attempt and the retry still gets the right set. For the same reason the removal runs after a full send as well, so an invoice emailed along with the whole batch is not held as waiting. In save-only mode nothing is recorded, so an invoice saved that way does not turn up later as an email nobody asked for.

When the option is on and no row is waiting, for example a batch with only InvoiceID 120, I return before calling SendInvoicesByEmail. What that helper does with an empty list is unknown here, and there is nothing useful for it to do. I keep this early return inside the new mode only, so the existing mode calls the helper in every case where it does so now, even for an empty list.

The label has to follow, because "Save & Email" would promise something the click no longer does for old invoices. UpdateButtonText picks "Save && Email New" when both switches are on, with the doubled ampersand that the comment above it explains. The new setter calls UpdateButtonText just as the PerformEmail setter does, so the order in which a host sets the two does not matter. With PerformEmail off the new option has no effect on the label. The longer text may need a wider button on hosts that use the option.

Two comments would become false or incomplete. The one above the email step says the emails cover all rows at once, which now holds only without the option, so I reword it and keep the part about a throwing save. The description at the top of the source names PerformEmail as the switch for behaviour and label, so the new property belongs there as well. I also give the property a DefaultValue of false, so that the designer does not write it out for hosts that never touch it.

Tests should pin down what reaches SendInvoicesByEmail. With the option off, a mix of -1 and 120 sends both. With it on, only the created one is sent, and a batch of stored invoices sends nothing. A save that throws on the last row, followed by a successful second run with the same objects, sends the earlier created ones exactly once. A send that throws leaves them to be sent on the next run. The label deserves a check for each combination of the two switches, set in either order.

@@ -3,7 +3,8 @@
  * afterwards. A click hands off to the base class's ExecuteOperation. The overrides here supply
  * the row check, the per-invoice save and optional email, no confirmation prompt, a wait window,
  * and the allowed roles and versions. PerformEmail switches both the behaviour and the button
- * label.
+ * label. EmailOnlyNewInvoices narrows the email step to the invoices created by this control and
+ * changes the label to match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class SaveInvoices : ALBEZO.Controls.ItemsOperations.GroupOperationControl<Invoice>
     {
         private bool _performEmail;
+        private bool _emailOnlyNewInvoices;
+        // Invoices created in email mode whose first email has not gone out yet. It outlives a
+        // single click so that a retry after a failure still emails them.
+        private readonly List<Invoice> _awaitingEmail = new List<Invoice>();
         private System.Windows.Forms.Button _btnSaveInvoices;
         private System.Windows.Forms.ToolTip toolTip1;
 
@@ -66,17 +71,66 @@
             }
         }
 
+        /// <summary>
+        /// When set, all rows are still saved but only the invoices created by this control are
+        /// emailed. Invoices that were stored before are updated without a new email. It has no
+        /// effect while PerformEmail is off.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Email only newly created invoices. Used only when PerformEmail is set.")]
+        public bool EmailOnlyNewInvoices
+        {
+            get
+            {
+                return _emailOnlyNewInvoices;
+            }
+            set
+            {
+                _emailOnlyNewInvoices = value;
+                UpdateButtonText();
+            }
+        }
+
         private GenerateInvoiceHelper GenerateInvoiceHelper { get; set;}
         #endregion
         
         #region helpers
+        /// <summary>
+        /// Emails all rows, or only those still waiting for their first email when
+        /// EmailOnlyNewInvoices is set.
+        /// </summary>
+        private void EmailInvoices(List<Invoice> rows)
+        {
+            List<Invoice> invoicesToEmail = rows;
+            if (EmailOnlyNewInvoices)
+            {
+                invoicesToEmail = rows.FindAll(delegate(Invoice invoice)
+                {
+                    return _awaitingEmail.Contains(invoice);
+                });
+
+                if (invoicesToEmail.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            InvoiceHelper.SendInvoicesByEmail(invoicesToEmail, ExportTypes.PDF);
+
+            // Reached only when sending did not throw, so failed invoices keep waiting.
+            _awaitingEmail.RemoveAll(delegate(Invoice invoice)
+            {
+                return invoicesToEmail.Contains(invoice);
+            });
+        }
+
         private void UpdateButtonText()
         {
             if (PerformEmail)
             {
                 // In button text a single & marks a mnemonic, so "&&" is needed to show one
                 // ampersand.
-                _btnSaveInvoices.Text = "Save && Email";
+                _btnSaveInvoices.Text = EmailOnlyNewInvoices ? "Save && Email New" : "Save && Email";
             }
             else
             {
@@ -126,6 +180,12 @@
                 if (invoice.InvoiceID == -1)
                 {
                     InvoiceService.CreateInvoice(invoice);
+
+                    // Remembered here because the id may no longer be -1 after this point.
+                    if (PerformEmail)
+                    {
+                        _awaitingEmail.Add(invoice);
+                    }
                 }
                 else
                 {
@@ -134,11 +194,11 @@
                 }
             }
             
-            // Emails go out only after the loop finishes, and for all rows at once. If a save
-            // throws, nothing is emailed.
+            // Emails go out only after the loop finishes, in one call for all rows or, with
+            // EmailOnlyNewInvoices, for the new ones. If a save throws, nothing is emailed.
             if (PerformEmail)
             {
-                InvoiceHelper.SendInvoicesByEmail(rows, ExportTypes.PDF);
+                EmailInvoices(rows);
             }
         }
 
